A report entry can be created with only its name and description; its server, database, user and password then have to be filled in one by one, and nothing says whether a report has a usable connection target. Let callers supply the connection values when they create the entry, and let them ask whether both server and database are set. Existing ways of creating an entry must behave as before.

Today ReportFileSA can be built in two ways. The parameterless constructor leaves everything at its default, so strings are null and Enabled is false. The two-argument one stores name and description and nothing else. The connection values belong together, yet a caller has to assign each of them after construction, and forgetting one gives an object that looks finished. Whoever consumes the entry then has to test the strings itself to learn whether there is a target to connect to, and each such place may settle on a slightly different test.

I want to cover both halves of that: supplying the four values at creation, and one answer to the question of whether a target is present. For the first I add a longer constructor that chains to the two-argument one, so name and description are still stored in a single place. Giving the existing constructor optional parameters would look shorter, but it would change its compiled signature and break assemblies built against it. An overload leaves both existing constructors exactly as they are.

For the second I choose a method, HasConnection, over a read-only property. The class is an entity with data member attributes, so it is probably serialized or bound to a list somewhere, and some serializers and auto-generated grids pick up every public property. A method keeps the new answer out of those outputs. It looks only at server and database. Requiring a user name as well would be wrong for servers that accept the identity of the running process, so a missing user or password does not count against the report.

Take new ReportFileSA("Stock", "Stock per day"). Before and after, it holds a null server and a null database; what is new is that HasConnection() can be asked, and it returns false. With "Stock", "Stock per day", "reports-db", "Sales", null, null there is no matching constructor today, so that call does not compile. Afterwards it yields an entry with all the given values stored, and HasConnection() returns true although user and password are null. If the database is an empty string instead of "Sales", the answer is false, because null and empty are treated alike. A string of only spaces counts as set; I do not trim, since the entity stores what it is given. The answer is computed on each call, so it follows later changes to the server or database.

The six parameters are all strings, so the compiler cannot catch swapped arguments. I therefore keep the order server, database, user, password, and a test should pin that each argument lands in its own value. Further tests should check that Enabled stays false after the longer constructor, and that HasConnection() is false when either the server or the database alone is missing. No new import is needed.

@@ -113,6 +113,19 @@
         }
        #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// True when both a server and a database are set. User name and password are not looked
+        /// at, as a server may accept a connection without them. This is a method rather than a
+        /// property so that code listing the properties of a report does not pick it up.
+        /// </summary>
+        public bool HasConnection() {
+            return !string.IsNullOrEmpty(_server) && !string.IsNullOrEmpty(_database);
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -131,6 +144,20 @@
             _description=description;
         }
 
+        /// <summary>
+        /// Sets the name and description together with the connection values, each stored exactly
+        /// as given. The remaining values must be assigned through their properties, and Enabled
+        /// stays false until then.
+        /// </summary>
+        public ReportFileSA(string name, string description, string server, string database,
+            string username, string password)
+            : this(name, description) {
+            _server=server;
+            _database=database;
+            _username=username;
+            _password=password;
+        }
+
         #endregion
     }
 }
